The binding popup can be confirmed from the keyboard with Enter, but a binding can only be removed by clicking the delete button. Anyone working through properties by keyboard has to reach for the mouse just to clear one. Please let Ctrl+Shift+Delete remove the binding while the popup has the keyboard, with the same result as the button: the host's binding is cleared and the popup closes. It should count as a close by key, as Enter does, and leave no error tooltip behind. Ordinary editing keys such as Delete and Ctrl+Delete must keep working in the source field.

The popup has two outcomes, applying and deleting, and only one of them has a keyboard route. OnEnterPressed sets _isClosedByKey and then applies. Removal lives entirely inside BindingDelete_Click, which is a RoutedEventHandler that returns early unless its sender is a FrameworkElement. So there is nothing a key press could sensibly call, and the constructor hooks nothing but MouseLeave on the apply button near its end.

The first step is therefore to separate the removal from the click. I keep the sender check in BindingDelete_Click and move the rest, unchanged, into RemoveBindingAndClose: take the descriptor from Tag, set PropertyHost.Binding to null, drop DataContext, close. The button then does what it does now, in the same order. Calling the click handler with a made-up sender would also work, but it would disguise a key press as a mouse action, and a shared method costs only a few lines.

For the key itself I need a combination that does not fight with text editing, because the source control probably contains an editable text field. Plain Delete is out of the question, Ctrl+Delete removes the next word in a WPF text box, and Shift+Delete is the old cut shortcut. Ctrl+Shift+Delete is not one of the usual text commands, and it is awkward enough that nobody clears a binding by accident. I hold it as a static KeyGesture, so the key and both modifiers are compared by the framework and not by hand-written tests.

I listen on PreviewKeyDown and not on KeyDown. The preview event tunnels from the popup towards the focused element, so the popup sees the shortcut before the source control can consume it. Subscribing in the constructor sits naturally beside the MouseLeave hookup and leaves alone whatever key handling the base class has. Once the gesture matches I mark the event handled straight away. Otherwise the Delete could travel on, and in a designer a stray Delete may well mean something to the surface behind the popup.

Two details differ from the mouse route. First, _isClosedByKey has to be true before the close happens, for the same reason the comment in OnEnterPressed gives: the flag is of no use once the popup has closed. Second, the error tooltip is normally hidden when the pointer leaves the apply button. A user who clicks delete has moved off that button already, but a keyboard user may still have the pointer resting there after a rejected apply. So the shortcut calls HideErrorTooltip itself before removing. That call is already made on every MouseLeave, whether or not an error is up, so it should be harmless when there is none.

Take a popup whose host has a binding. Today Ctrl+Shift+Delete reaches no code in this class that removes anything, so PropertyHost.Binding keeps its value and the popup stays open. With the shortcut in place, PropertyHost.Binding becomes null, DataContext becomes null, _isClosedByKey is true and ForceClose(false) runs. Now take Ctrl+Delete in the same popup: the gesture wants Control and Shift together, Matches returns false, the handler returns without setting Handled, and the key goes on to the source control as before.

One case deserves a manual check. If the delete button is hidden or disabled in the markup when the host has no binding yet, the shortcut can still be pressed then. It would set an already empty binding to null and close the popup, dropping the unfinished draft. That seems an acceptable reading of the shortcut, and it matches what a click would do. Like the button, the shortcut relies on Tag holding an HMIPropertyItemDescriptor.

A test should pin down that the shortcut and the button leave the host in the same state, that only the shortcut sets the key flag, and that Delete with fewer modifiers stays unhandled. Since KeyGesture reads the live modifier state of the keyboard, that is easier to drive through UI automation than with a hand-built KeyEventArgs. The summary at the top also needs to mention the shortcut, since it describes how deleting works.

@@ -2,7 +2,8 @@
  * Edits a PropertyDataBinding held in DataContext for the property descriptor held in Tag.
  * Applying, whether from a button or the Enter key, validates the binding and then either assigns
  * it to the descriptor's PropertyHost and closes, or keeps the popup open and shows an error
- * tooltip on the apply button. Deleting clears the host's binding and closes.
+ * tooltip on the apply button. Deleting, whether from a button or with Ctrl+Shift+Delete, clears
+ * the host's binding and closes.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         // Error tooltip content (lazy).
         IncompleteItemError _errorTooltipContent;
 
+        // Keyboard counterpart of the delete button. Delete, Ctrl+Delete and Shift+Delete are left
+        // alone because they edit text in the source control.
+        static readonly KeyGesture _removeBindingGesture =
+            new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+
         public BindingPopup() {
             Locked = true;
             this.InitializeComponent();
@@ -41,6 +47,23 @@
                 });
             // The error tooltip stays up only while the pointer is over the apply button.
             __btnApply.MouseLeave += (s, a) => HideErrorTooltip();
+            // The preview event is used so that the popup sees the shortcut before the source
+            // control can consume the key.
+            PreviewKeyDown += BindingDelete_PreviewKeyDown;
+        }
+
+        private void BindingDelete_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!_removeBindingGesture.Matches(this, e))
+                return;
+
+            // The key must not travel on to the source control or to anything behind the popup.
+            e.Handled = true;
+            // The pointer may still rest on the apply button after a rejected binding, so the
+            // error tooltip is not necessarily gone yet.
+            HideErrorTooltip();
+            // As with Enter, the key flag is set before the popup closes.
+            _isClosedByKey = true;
+            RemoveBindingAndClose();
         }
 
         protected override void OnEnterPressed(KeyEventArgs e) {
@@ -94,6 +117,15 @@
             if (btn == null)
                 return;
 
+            RemoveBindingAndClose();
+        }
+
+        /// <summary>
+        /// Clears the binding of the edited property and closes the popup. Shared by the delete
+        /// button and the keyboard shortcut.
+        /// </summary>
+        private void RemoveBindingAndClose() {
+
             // Check tag and context
             var hmiPropertyDesc = Tag as HMIPropertyItemDescriptor;
             // The host's binding is cleared and DataContext is dropped before closing, so the
